When the player dies, the game waits two seconds and reloads the level without saying why. Nothing records whether the player flew off the top of the screen, dropped below the bottom, or hit something, and which object it was. A collision that arrives while a death is already pending quietly queues a second reload, and a missing collision sound goes unmentioned. Each death should leave a clear trace in the console so that odd restarts can be explained.

Death has two causes today. In `Update` the player's world position is turned into a screen point. If `pos.y` is greater than `Screen.height` or less than 0 and `dying` is false, `Die()` starts. In `OnCollisionEnter2D` any collision at all plays `murlocSound` and starts `Die()`. `Die` sets `dying`, waits two seconds and calls `Application.LoadLevel(Application.loadedLevel)`. None of these paths writes anything, so a restart looks the same whatever caused it.

What I want is one console line per death that names the cause, and one line when the reload really happens. The simplest way is to have the `Die` coroutine take a short cause string. It is private and started only from inside this class, so changing its signature is safe. `Die` can then log the cause together with `Time.timeSinceLevelLoad`, which tells how long the run lasted. Just before `LoadLevel` it logs the level index it is about to reload. I could sprinkle separate logs at each call site and leave `Die` alone, but then the "restarting" message and the actual reload would not be tied to one cause, and that link is what makes the trace useful.

For the out-of-bounds path I keep the same condition, comparisons included, and only open it into a block. Inside, it reports which edge was crossed along with the raw `pos.y` and `Screen.height`. With `Screen.height` at 600 and `pos.y` at 650, the code today reloads silently. With the change it logs "Player left the screen above the top (screen y 650, screen height 600)", then "Player died (out of bounds) …", and two seconds later the reload line. With `pos.y` at -0.5 it reports "below the bottom". A value of exactly 600 still does not kill, because the test stays a strict greater-than, and nothing is logged in that case.

The collision path needs a little more care. `OnCollisionEnter2D` does not check `dying`, so a second contact during the two-second wait starts another `Die` and a second pending reload. I do not want to change that behaviour in a diagnostics task. I only want it to show up. When `dying` is already true, the code logs a warning naming the object. Otherwise it logs the object's name and `other.relativeVelocity`, which helps tell a graze from a full hit. The cause handed to `Die` includes the object's name. Other code assigns `murlocSound` from outside, so it can be left unset. I add a warning for a null clip but still make the same `PlayOneShot` call, so what happens today is unchanged.

Everything I call is already in use here or is plain UnityEngine: `Debug.Log`, `Debug.LogWarning`, `Time.timeSinceLevelLoad`, `Collision2D.gameObject` and `relativeVelocity`, and `Application.loadedLevel`. No import is needed. The `dying` flag, the two-second wait, the sound, the reload and the public fields `murlocSound`, `jump` and `Pills` all stay as they are, so outside code that adds the component and sets `murlocSound` still works. The trailing comment on the out-of-bounds check still describes the condition, so it moves to the `if` line.

A play-mode test should pin down a few things. Pushing the player above the screen should give exactly one out-of-bounds log and then a reload. Two collisions within the wait should give one plain collision log followed by one warning. A component whose `murlocSound` is unset should log the missing-sound warning on its first collision.

@@ -27,7 +27,12 @@
         // Screen points are pixels from the bottom-left, so a y outside 0 to Screen.height means
         // the player is off screen vertically.
         Vector2 pos = Camera.main.WorldToScreenPoint(transform.position); //this decides if the player should die if the player is too high or too low & bugs out.
-        if ((pos.y > Screen.height || pos.y < 0) && !dying) StartCoroutine(Die());       //This calculates with the Camera World Position and Screen height. If the player,exceeds either (like an out of bounds test program) they'll die.
+        if ((pos.y > Screen.height || pos.y < 0) && !dying)       //This calculates with the Camera World Position and Screen height. If the player,exceeds either (like an out of bounds test program) they'll die.
+        {
+            string side = pos.y > Screen.height ? "above the top" : "below the bottom";
+            Debug.Log("Player left the screen " + side + " (screen y " + pos.y + ", screen height " + Screen.height + ")");
+            StartCoroutine(Die("out of bounds"));
+        }
        
         if (Input.GetKeyDown("escape")) //this will quit the applcation as long as the ESC key is pressed.
             Application.Quit();
@@ -35,16 +40,24 @@
     void OnCollisionEnter2D (Collision2D other) //This will initialize the collision detection, as long as there is a collision the timer for the restart will be activated. 
     {
         // Any collision counts, not only pillars.
+        if (dying)
+            Debug.LogWarning("Collision with " + other.gameObject.name + " while already dying; another restart is being queued.");
+        else
+            Debug.Log("Player hit " + other.gameObject.name + " at relative velocity " + other.relativeVelocity);
+        if (murlocSound == null)
+            Debug.LogWarning("murlocSound is not assigned, so the collision sound cannot play.");
         audio.PlayOneShot(murlocSound); //If there is something on a collision at all the player hits an object; play the Muric Murloc sound and wait 2 seconds before resetting the game. 
-        StartCoroutine(Die()); 
+        StartCoroutine(Die("collision with " + other.gameObject.name)); 
 
     }
-    IEnumerator Die()
+    IEnumerator Die(string cause)
     {
         dying = true;
+        Debug.Log("Player died (" + cause + ") after " + Time.timeSinceLevelLoad + " seconds; restarting in 2 seconds.");
         // Reloading the scene resets score and queue, while the high score is read back from
         // PlayerPrefs.
         yield return new WaitForSeconds(2);
+        Debug.Log("Reloading level " + Application.loadedLevel + " after death (" + cause + ").");
         Application.LoadLevel(Application.loadedLevel);  //restarts level when player touches an object. 
     }
 
